A user who has never stored an update channel always gets Stable, and an administrator who manages many machines cannot change that. Each user's channel has to be set separately under CurrentUser.

Let a machine-wide default be kept under LocalMachine, in the same install data key, as a numeric value named DefaultUpdateChannel. It should apply only to users without a channel of their own, and later changes to it should keep reaching them. A number that is not a known channel must be ignored. Program code should also be able to read and store this default.

GetUpdateChannel starts by asking TryGetUpdateChannel for a value at InstallDataPerProductSubKeyPath, and the header comment says that reads then fall back to the older key. When neither location holds a channel, the method returns UpdateChannel.Stable. That constant is the only answer for a user who has stored nothing, so nothing outside the code can influence it.

The write side has the matching limit. TryWriteUpdateChannel always writes to RegistryHive.CurrentUser, so a channel that is set through this class belongs to one user. An administrator who wants a whole machine on another channel has to repeat the setting for every account, and an account created afterwards starts at Stable again. What is missing is a value that belongs to the machine and is consulted just before the constant.

The natural place for it is RegistryHive.LocalMachine, under the same InstallDataPerProductSubKeyPath. The path property can be redirected by subclasses, so a subclass that moves its per-product data gets its own machine default without further work. DraraTorSideLoadingInstallRegistries derives from this class, and it keeps compiling because the constructor and the existing signatures stay as they are. The path getter is also already evaluated by the first read in GetUpdateChannel, so using it once more brings in no new key.

I give the value its own name, DefaultUpdateChannel, instead of reusing UpdateChannel in the other hive. The two values mean different things: one is a user's choice, the other is what applies in the absence of a choice. With distinct names, somebody who looks at an exported key can tell them apart. The name and the hive each become a private constant, because the reading and the writing code must agree on both.

An alternative is a virtual property that supplies the fallback channel, or an extra constructor argument. Either would let a developer change the default, but an administrator would still need a new build to change it. An extra constructor argument could also affect how the object is created elsewhere. A registry value fits the way this class already keeps its settings.

The order of precedence matters most for existing users. The machine default is consulted only inside the last `if (!exists)` block, after the user lookups have failed. A user who has deliberately stored Stable therefore keeps Stable even when the machine default names another channel. I state the full order in a comment above GetUpdateChannel, because it now has four steps and is easy to get wrong later.

The second decision is not to copy the machine default into the user's key. The header describes copying values forward from the older key, so it would be tempting to treat this value the same way. A copy would turn the administrator's default into a stored user choice on the first call, and a later change of the default would never reach that user. Returning the value without writing it keeps the default live, and the comment at that point gives this reason.

A value in LocalMachine is likely to be typed by hand or pushed by a deployment tool, so an arbitrary number is a realistic input. A plain cast from int to UpdateChannel accepts any number and would hand callers a channel that does not exist. I therefore check the value with Enum.IsDefined, which needs the System namespace, and treat an unknown number as if no default were set. I pass the converted enum value and not the raw int, because Enum.IsDefined throws when an integer argument does not match the enum's underlying type. I leave the handling of stored user channels alone, since changing those results is a separate question.

Two inputs show the effect. Take a user with no stored channel and a machine value of 2, and assume that 2 is a defined member other than Stable. The present code never looks at the machine value and returns Stable, while the new code reads 2, finds it defined and returns the matching channel. Now let the machine value be 99, and assume that no member has that number. The present code returns Stable, and the new code reads 99, rejects it and also returns Stable.

Reading and storing the default are public members, so that a settings screen can show it and an elevated setup tool can set it. The reading method sets its out parameter to Stable when it returns false, so a caller that ignores the result still holds a valid channel. The writing method returns false for an undefined channel without touching the registry, because a stored value that the reader always ignores would only look like a successful write. Without administrator rights, the write to LocalMachine probably fails and reports false through TryWriteRegistry, but that still has to be checked. It also has to be checked which registry view RegistryStore opens for LocalMachine, since a 32-bit process on 64-bit Windows may be redirected to a different key.

Two existing comments need attention. The one in TryWriteUpdateChannel contrasts the channel's hive only with that of the EULA value, so it should now say that it means the user's channel and mention where the machine default lives. The comment beside the Stable return says that Stable applies when neither location holds a channel, which is no longer the whole condition. The file header also gains a sentence about the new fallback.

Tests should pin down the precedence first: a stored user channel wins over any machine default, a defined machine default wins over Stable, and Stable remains the answer when there is no default or only an undefined one. A further test should call GetUpdateChannel, change the machine default and call it again, expecting the second value and no user entry under CurrentUser. For the new members, storing a defined channel and reading it back should give the same channel, and storing an undefined one should return false and leave the previous default in place.

@@ -4,8 +4,11 @@
  * try the InstallationData location first, then fall back to the older key and copy any value
  * found forward through the matching write method. All reads and writes go through
  * InstallDataPerProductSubKeyPath, which equals InstallDataSubKeyPath here but can be redirected
- * by subclasses.
+ * by subclasses. When a user has no update channel at either location, a machine-wide default
+ * channel kept under LocalMachine is used before Stable. That default is never copied to the
+ * user's key.
  */
+using System;
 using Microsoft.Win32;
 using QuareFen.Configuration.Installer;
 using QuareFen.Constants;
@@ -17,6 +20,11 @@
 {
     public class SideLoadingInstallDataRegistries : InstallDataRegistries
     {
+        // The machine default has its own value name, because "UpdateChannel" holds the choice of a
+        // single user.
+        private const string DefaultUpdateChannelValueName = "DefaultUpdateChannel";
+        private const RegistryHive DefaultUpdateChannelHive = RegistryHive.LocalMachine;
+
         private readonly ProductRegistryPair productRegistryPair;
         protected readonly IInstallConfigurationManager installConfigurationManager;
 
@@ -113,6 +121,9 @@
             return installDataEdulaEntryExists;
         }
 
+        // Lookup order: the user's channel at the per-product path, the user's channel at the old
+        // product path, the machine default, then Stable. A channel stored for the user always
+        // wins over the machine default.
         public override UpdateChannel GetUpdateChannel()
         {
             var exists = TryGetUpdateChannel(InstallDataPerProductSubKeyPath, out int readValue);
@@ -131,17 +142,54 @@
 
             if (!exists)
             {
-                // Stable is the default when neither location holds a channel.
+                // The machine default is returned but not written to the user's key, so a later
+                // change of it still reaches every user without a channel of their own.
+                if (TryReadDefaultUpdateChannel(out UpdateChannel defaultUpdateChannel))
+                {
+                    return defaultUpdateChannel;
+                }
+
+                // Stable is the default when neither location holds a channel and the machine has
+                // no usable default.
                 return UpdateChannel.Stable;
             }
 
             return (UpdateChannel)readValue;
         }
 
+        public virtual bool TryReadDefaultUpdateChannel(out UpdateChannel defaultUpdateChannel)
+        {
+            defaultUpdateChannel = UpdateChannel.Stable;
+
+            var defaultExists = RegistryStore
+                .TryReadRegistry(
+                    DefaultUpdateChannelHive,
+                    InstallDataPerProductSubKeyPath,
+                    DefaultUpdateChannelValueName,
+                    out int readValue);
+
+            // The value may be set by hand or by a deployment tool, so a number that is not a
+            // known channel counts as no default.
+            if (!defaultExists || !IsKnownUpdateChannel((UpdateChannel)readValue))
+            {
+                return false;
+            }
+
+            defaultUpdateChannel = (UpdateChannel)readValue;
+
+            return true;
+        }
+
+        private static bool IsKnownUpdateChannel(UpdateChannel updateChannel)
+        {
+            return Enum.IsDefined(typeof(UpdateChannel), updateChannel);
+        }
+
         public override bool TryWriteUpdateChannel(UpdateChannel updateChannel)
         {
-            // The channel is always written under CurrentUser, unlike the EULA value, whose hive
-            // comes from GetEulaRegistryHive.
+            // The user's channel is always written under CurrentUser, unlike the EULA value, whose
+            // hive comes from GetEulaRegistryHive, and the machine default, which is kept under
+            // DefaultUpdateChannelHive.
             return RegistryStore
                     .TryWriteRegistry(
                         RegistryHive.CurrentUser,
@@ -149,5 +197,22 @@
                         "UpdateChannel",
                         (int)updateChannel);
         }
+
+        public virtual bool TryWriteDefaultUpdateChannel(UpdateChannel defaultUpdateChannel)
+        {
+            // An unknown channel would be ignored by TryReadDefaultUpdateChannel, so it is not
+            // stored in the first place.
+            if (!IsKnownUpdateChannel(defaultUpdateChannel))
+            {
+                return false;
+            }
+
+            return RegistryStore
+                .TryWriteRegistry(
+                    DefaultUpdateChannelHive,
+                    InstallDataPerProductSubKeyPath,
+                    DefaultUpdateChannelValueName,
+                    (int)defaultUpdateChannel);
+        }
     }
 }
